Getting a bonus object by type allocates garbage on every call. The lookup goes through a LINQ query with a lambda that captures the requested type. It probably runs each time a bonus drops during play, so it adds steady GC pressure on a mobile game loop.

The lookup should make no per-call allocations. What callers see must not change:
- the same GameObject comes back for a list with exactly one entry of that type;
- an empty match still throws;
- a duplicate match still throws;
- a missing list still fails the way it does now.

Today `GetBonus` is one line: `bonusList.Single(x => x.typeBonus == type).gameObject`. It reads cleanly but costs more than it looks like it should. The lambda captures the `type` parameter, so each call allocates a closure object and a delegate that points at it. `Enumerable.Single` takes an `IEnumerable<T>`, so the `List<Bonus>` struct enumerator is boxed when it gets the enumerator through the interface. That makes three small heap objects per lookup just to find one element in what is probably a short list.

Bonus spawning is most likely driven by gameplay events, such as balls being hit or split, so this runs at irregular moments during play. Under Unity's collector those small allocations add up and eventually cause a collection pause mid-game. That is exactly what the game tries hardest to avoid elsewhere: movement code multiplies by `TimeScaleOur` every frame and keeps its state in plain fields.

The fix is to replace the LINQ call with an indexed `for` loop over `bonusList`. Indexing a `List<T>` by position needs no enumerator at all. Comparing against the `type` parameter directly needs no closure. With no LINQ call left in the class, the `using System.Linq;` directive can go as well.

I also considered caching a dictionary from type to bonus. It would turn the scan into a hash lookup, and the code invites it because the lookup key is an enum-like type. But `bonusList` is a public, mutable list. Elsewhere in the program a helper creates the component with `AddComponent<Data>()` and then calls `data.bonusList.Add(...)` afterwards, so `Awake` runs before the list is filled. Any cache would need invalidation that the class cannot see. A stale or half-validated cache could return an entry when `Single` would have thrown on a duplicate. A linear scan over a handful of entries without allocations is cheap enough and keeps the contract exact.

The contract is what I must keep. `Single` throws `InvalidOperationException` when nothing matches and also when more than one entry matches. That means it keeps scanning after the first hit. My loop does the same:
- it remembers the first match;
- it throws on a second match;
- after the loop it throws if there was no match.

I use the same messages that `Single` produces, "Sequence contains no matching element" and "Sequence contains more than one matching element". I keep them as private constants so the loop body stays readable. `Single` also throws `ArgumentNullException` with parameter name "source" when the sequence is null, so I check `bonusList == null` first and throw the same thing instead of letting the indexer fail with a `NullReferenceException`.

One Unity detail needs care. `Bonus` is a `MonoBehaviour`, and Unity overloads `==` so that a destroyed component compares equal to null. If I tracked "found" by testing `found != null`, a destroyed-but-still-listed entry would be treated as no match, and the method would throw the "no matching element" exception. `Single` would instead return that entry, and `.gameObject` would then fail in Unity's usual way. A separate `hasMatch` boolean avoids that difference. The matching itself still reads `bonus.typeBonus == type`, the same comparison the lambda used. A null entry in the list still throws a `NullReferenceException` when the field is read, as the lambda did.

Two examples show the behaviour before and after. Take a list with three bonuses whose types are A, B and C, and a request for B. The current code allocates a closure, a delegate and a boxed enumerator, walks all three entries and returns B's GameObject. The new loop walks the same three entries with zero allocations and returns the same GameObject. Now take a list holding A, B, B with a request for B. The current code finds the second B and throws `InvalidOperationException` ("more than one matching element"). The new loop throws the same exception type with the same text at the same point, index 2. An empty list asked for A throws "no matching element" in both versions.

One small behavioural nuance remains. `Single` would throw if the list were modified during enumeration, while an indexed loop does not check for that. Nothing inside the loop can modify `bonusList`, and the game runs this on the main thread, so the difference cannot occur in practice.

A test for this should pin down these cases:
- the single-match case returns the exact GameObject of that entry;
- an absent type throws `InvalidOperationException`;
- a duplicated type throws `InvalidOperationException` even when the duplicates are not adjacent;
- a null `bonusList` throws `ArgumentNullException`.

A test could also record GC allocations around repeated `GetBonus` calls and check that the count is zero for a populated list. That is the point of the change, and it would catch anyone quietly reintroducing a LINQ query here.

@@ -6,7 +6,6 @@
  * movement and its waits.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Data : MonoBehaviour
@@ -21,6 +20,12 @@
     private int _tempScore;
     private bool _isPause;
     private bool _isDecelerate;
+
+    /// <summary>
+    /// Same texts Enumerable.Single used, so GetBonus failures read as before.
+    /// </summary>
+    private const string NoBonusMatchMessage = "Sequence contains no matching element";
+    private const string ManyBonusMatchMessage = "Sequence contains more than one matching element";
 
     /// <summary>
     /// Static, so they are read without Instance and keep their values across scenes; 1 means
@@ -146,7 +151,37 @@
 
     public GameObject GetBonus(Bonuses type)
     {
-        // Single throws unless exactly one entry in bonusList has this type.
-        return bonusList.Single(x => x.typeBonus == type).gameObject;
+        // Indexed scan instead of Enumerable.Single: no closure, delegate or boxed enumerator
+        // per call. It still throws unless exactly one entry in bonusList has this type, and it
+        // keeps scanning after the first hit so duplicates are still reported.
+        if (bonusList == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+
+        // A separate flag rather than a null test: Unity's == treats destroyed components as
+        // null, and Single would still have returned such an entry.
+        Bonus found = null;
+        bool hasMatch = false;
+        int count = bonusList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Bonus bonus = bonusList[i];
+            if (bonus.typeBonus == type)
+            {
+                if (hasMatch)
+                {
+                    throw new System.InvalidOperationException(ManyBonusMatchMessage);
+                }
+                found = bonus;
+                hasMatch = true;
+            }
+        }
+
+        if (!hasMatch)
+        {
+            throw new System.InvalidOperationException(NoBonusMatchMessage);
+        }
+        return found.gameObject;
     }
 }
